Asking the loader for a scene change while another is still running gives mixed results. The queue and bar shares belong to whichever list was used last, so going to a single named scene can bring in the abandoned change's UI scene, and its bar can stop short of full. Overlapping requests should end in exactly the scenes of the latest one, with the loading panel up until they are in. A load that cannot be interrupted may finish first. A request for an empty scene list must still log its error, but leave a running change alone.

The loader describes a change through several loose fields: a main scene name, a queue of additive scenes, and `_divider`, the share of the bar each step gets. `StartLoading` fills all three from a scene list and then calls `LoadCustomScene`, which only overwrites the main scene name. When `LoadCustomScene` is called directly, the queue and the share are whatever the last list left behind, and its own comment says so.

The tests call `LevelLoader.LoadCustomScene("Map")` directly, so this is a real entry point. Suppose a level change with the list Game, GameUI is still on the loading scene. The queue is GameUI and `_divider` is 1/3. A direct request for Map now replaces the main scene with Map but leaves GameUI queued, so the present lines end with Map and the level's UI on top of it.

The quieter half of the same fault shows up with no overlap at all. After that level change has finished, the queue is empty but `_divider` is still 1/3. A direct request for Map uses only two steps, so the bar runs from 0 to 1/3 and then from 1/3 to 2/3, and the panel disappears with a third of the bar unfilled. With the share computed per change it is 1/2, and the bar ends at 1.

Overlap also confuses the choice of the next step. Two places make it: `OnLevelWasLoaded` starts the first queued scene or hides the panel, and `CheckAsyncOperationProgress` handles everything else. Both infer where the change stands by comparing `toLoad` and the loaded scene's name with the queue and `MaskedScenes`. Once a second request resets `toLoad` to the loading scene while an older main scene is in flight, those comparisons describe the wrong change. With an empty queue, the arrival of the old main scene hides the panel in the middle of the new change.

So I want a change to be one object that carries its main scene, its additive scenes and whether it came from a list. The loader then holds the current change and at most one waiting change. Clearing the queue inside `LoadCustomScene` would be smaller, but it would break `StartLoading`, which fills the queue just before calling it, and it would do nothing for a main scene already loading.

Refusing requests while busy is the other easy answer, and I don't like it. `DoorsController` asks for both a level and the corridor, and a player who changes direction should end up where they asked last. Latest wins is also roughly what the present code attempts, since each request restarts from the loading scene.

Timing splits in two. If the loading scene is still on its way, nothing specific to the old target has started, so the new request can take over in place and let that same load serve it. If a main or additive scene is loading, I know of no way to cancel an `AsyncOperation`, so the new change waits until that load is done and then starts from the loading scene. A third request simply replaces the waiting one. The cost is sitting through one unwanted scene, but the panel stays up and no orphaned operation lands later.

I use `asyncOperation` being non-null as the test for a running load, rather than a separate busy flag. If a load call ever returned null, a flag would leave later requests waiting forever, whereas today a fresh request can still start over, and this keeps that.

One overlap deserves care: a direct request for the scene the loader is already heading to. If the map list is under way with MapUI queued and someone asks for Map by name, today's leftover queue still brings in MapUI. Replacing the change with a bare one would lose the map's UI. So when the waiting change, or else the current one, already has that main scene, the request reuses it with its additive scenes. Any other name gets a change with no additive scenes.

`startScenesSequenceLoading` is dispatched today only for list changes, and I keep that, but it now fires when the change begins rather than when it is asked for. A change that is replaced while waiting therefore never announces a start. Restarting the current change by name does not announce it again, which matches a direct call today. An interrupted change does not dispatch `lastAdditiveSceneLoaded`, because its sequence did not complete.

Next-step selection moves into one method called when the polled operation is done. A waiting change goes first, then the main scene if the finished step was the loading scene and it is in `MaskedScenes`, then the next queued scene, then the end. An explicit step value replaces the guess by name, which also stops a main scene that is itself masked from being loaded again and again. `OnLevelWasLoaded` only hides the panel for unmasked scenes that arrive when no operation is held. The first additive scene may start a frame later than now, behind the panel.

There is a related trap at the end of a change. The last additive dispatch runs before the panel is hidden, and a listener may request another change from inside it. The present lines then hide the new panel, and because `toLoad` has become the masked loading scene they call `LoadMainScene` straight away. I keep the order of dispatch and hiding, but hide only if no operation has started meanwhile.

The empty list case needs its own attention. Today the queue is cleared before the list is checked, so a misconfigured request logs its error and still strips the running change of its remaining scenes. Building the change only once the list is known to have entries leaves the running one untouched. The additive part is a copy taken with `GetRange`, so a waiting change does not share the inspector list or the live queue.

Tests should pin the sequence of loaded scenes. A level change followed by a direct Map request during the loading scene should load Load once and then Map, without GameUI. The same request while Game is loading should let Game finish, then load Load and Map, with the panel active until Map is in. Two requests made during Game should leave only the second. A direct Map request after a finished level change should bring the bar's fraction to 1, and one made during a map list change should still bring MapUI.

@@ -2,7 +2,8 @@
  * Changes scenes through one persistent loader object. A static entry point picks the corridor,
  * map or level scene list and loads the "Load" scene first. If that scene is listed in
  * MaskedScenes, the list's first entry follows as the main scene, then every other entry is added
- * on top, one at a time. A per-frame delegate polls the running AsyncOperation and widens the
+ * on top, one at a time. A change asked for while another runs replaces it, waiting at most for the
+ * scene being loaded. A per-frame delegate polls the running AsyncOperation and widens the
  * loading bar, which is cut into equal shares, one per step. The same object works out a map's
  * first and last level indexes, keeps the persisted rate-us flag and plays the intro video.
  */
@@ -43,8 +44,8 @@
     public static int LevelsPerMap = 20;
 
     /// <summary>
-    /// Scenes that keep the loading panel up when they load, and after whose load the main scene is
-    /// started.
+    /// Scenes that keep the loading panel up when they load outside a running change. The loading
+    /// scene has to be listed here for the main scene to follow it.
     /// </summary>
     public List<String> MaskedScenes = new List<string>();
     /// <summary>
@@ -85,6 +86,19 @@
 
 
     private enum SceneForLoad { CORRIDOR, MAP, GAME }
+    private enum LoadStep { LOADING_SCENE, MAIN_SCENE, ADDITIVE_SCENE }
+
+    /// <summary>
+    /// One requested change: its main scene, the scenes to add on top, and whether it was built from
+    /// a scene list, in which case its start is dispatched.
+    /// </summary>
+    private class SceneChange
+    {
+        public string mainScene;
+        public List<string> additiveScenes;
+        public bool fromList;
+    }
+
     [HideInInspector]
     public bool allowCrossPromotion;
 
@@ -94,10 +108,13 @@
     public float offset;
     private bool _isMainScene;
     /// <summary>
-    /// Scene whose load is in progress; CheckAsyncOperationProgress tests it against the queue and
-    /// MaskedScenes to choose the next step.
+    /// Scene whose load is in progress, or the last one loaded while the loader is idle.
     /// </summary>
     public string toLoad;
+    /// <summary>
+    /// Part of the change that toLoad belongs to; StartNextStep goes on from here.
+    /// </summary>
+    private LoadStep _step;
     /// <summary>
     /// Run every frame by Update; it holds Empty while idle and CheckAsyncOperationProgress while a
     /// load runs.
@@ -169,7 +186,15 @@
     /// </summary>
     private float _divider = 0.5f;
 
-    private String _currentMainScene = String.Empty;
+    /// <summary>
+    /// Change being carried out; null once it has finished.
+    /// </summary>
+    private SceneChange _currentChange;
+    /// <summary>
+    /// Latest change asked for while a main or additive scene was loading; it begins when that scene
+    /// is in.
+    /// </summary>
+    private SceneChange _pendingChange;
     private List<String> _workingSceneList = new List<String>();
 
 
@@ -347,17 +372,13 @@
 
 
     /// <summary>
-    /// Runs after each non-additive scene load. A plain scene with nothing queued hides the loading
-    /// panel. When scenes are queued and the target is not masked, the first queued scene starts,
-    /// which is how additive loading follows the main scene.
+    /// Runs after each non-additive scene load. While a change runs, StartNextStep alone decides what
+    /// follows, so this only hides the loading panel for a plain scene loaded outside a change.
     /// </summary>
     private void OnLevelWasLoaded(int level) {
 
-        if (!MaskedScenes.Contains(Application.loadedLevelName) && _additiveScenes.Count == 0) {
+        if (asyncOperation == null && !MaskedScenes.Contains(Application.loadedLevelName)) {
             RemoveLoadingPanel();
-        }
-        else if (_additiveScenes.Count > 0 && !MaskedScenes.Contains(toLoad)) {
-            LoadAdditiveScene();
         }
 
     }
@@ -404,9 +425,6 @@
     /// </summary>
     private static void StartLoading(SceneForLoad forLoad)
     {
-        // Drops any queue left by an earlier change, so scenes from two lists never mix.
-        Loader._additiveScenes.Clear();
-
         switch (forLoad)
         {
 
@@ -429,24 +447,12 @@
 
         if (Loader._workingSceneList.Count > 0) {
 
-            for (int i = 0; i < Loader._workingSceneList.Count; i++)
-            {
-                if (i != 0)
-                {
-                    Loader._additiveScenes.Add(Loader._workingSceneList[i]);
-                }
-                else
-                {
-                    Loader._currentMainScene = Loader._workingSceneList[i];
-                }
-
-            }
-
-         // With two additive scenes this is 1/(2+2) = 0.25. The loading scene fills 0 to 0.25, the
-         // main scene 0.25 to 0.5, and the additive scenes 0.5 to 0.75 and 0.75 to 1.
-         Loader._divider = 1f / (2f +Loader._additiveScenes.Count);
-         Loader.startScenesSequenceLoading.Dispatch();
-         LoadCustomScene(Loader._currentMainScene);
+            // GetRange copies, so a waiting change shares neither the inspector list nor the queue.
+            Loader.RequestChange(new SceneChange {
+                mainScene = Loader._workingSceneList[0],
+                additiveScenes = Loader._workingSceneList.GetRange(1, Loader._workingSceneList.Count - 1),
+                fromList = true
+            });
 
         } else {
            Debug.LogError("Please fill list of " + forLoad + " scenes in LevelLoader. First it's always main, rest of them it's Additive, usually for UI !");
@@ -462,18 +468,62 @@
     }
 
     /// <summary>
-    /// Starts a change to any named scene. Called directly, it keeps whatever queue and _divider
-    /// the last StartLoading left.
+    /// Starts a change to any named scene with nothing added on top. If the loader is already
+    /// heading for that scene, the additive scenes planned with it are kept.
     /// </summary>
     public static void LoadCustomScene(string sceneName)
     {
-        Loader.RefreshTip();
-        // This value is overwritten by LoadLoaderScene right away; the real target is kept in
-        // _currentMainScene, which LoadMainScene loads once the loading scene is done.
-        Loader.toLoad = sceneName;
-        Loader._currentMainScene = sceneName;
-        Resources.UnloadUnusedAssets();
-        Loader.LoadLoaderScene();
+        SceneChange change = Loader._pendingChange ?? Loader._currentChange;
+        if (change == null || change.mainScene != sceneName)
+        {
+            change = new SceneChange { mainScene = sceneName, additiveScenes = new List<string>() };
+        }
+        Loader.RequestChange(change);
+    }
+
+    /// <summary>
+    /// Begins the change at once unless a main or additive scene is loading. Such a load cannot be
+    /// cancelled, so the change waits for it, and only the latest waiting change is kept.
+    /// </summary>
+    private void RequestChange(SceneChange change)
+    {
+        if (asyncOperation != null && _step != LoadStep.LOADING_SCENE)
+        {
+            _pendingChange = change;
+        }
+        else
+        {
+            BeginChange(change);
+        }
+    }
+
+    /// <summary>
+    /// Makes the change the current one. A loading scene already on its way serves this change too;
+    /// otherwise it is loaded first.
+    /// </summary>
+    private void BeginChange(SceneChange change)
+    {
+        bool isNewChange = change != _currentChange;
+        _pendingChange = null;
+        _currentChange = change;
+        _additiveScenes.Clear();
+        _additiveScenes.AddRange(change.additiveScenes);
+
+        // With two additive scenes this is 1/(2+2) = 0.25. The loading scene fills 0 to 0.25, the
+        // main scene 0.25 to 0.5, and the additive scenes 0.5 to 0.75 and 0.75 to 1.
+        _divider = 1f / (2f + _additiveScenes.Count);
+
+        if (change.fromList && isNewChange)
+        {
+            startScenesSequenceLoading.Dispatch();
+        }
+        RefreshTip();
+
+        if (asyncOperation == null)
+        {
+            Resources.UnloadUnusedAssets();
+            LoadLoaderScene();
+        }
     }
 
     /// <summary>
@@ -487,6 +537,7 @@
         loadingAmountImage.GetComponent<RectTransform>().SetWidth(0);
         offset = 0;
         _isMainScene = false;
+        _step = LoadStep.LOADING_SCENE;
         toLoad = "Load";
         asyncOperation = Application.LoadLevelAsync(toLoad);
         // Removing before adding keeps the handler subscribed once, so progress is not polled
@@ -501,7 +552,8 @@
     void LoadMainScene()
     {
         offset = _divider;
-        toLoad = _currentMainScene;
+        _step = LoadStep.MAIN_SCENE;
+        toLoad = _currentChange.mainScene;
         asyncOperation = Application.LoadLevelAsync(toLoad);
         updater -= CheckAsyncOperationProgress;
         updater += CheckAsyncOperationProgress;
@@ -518,6 +570,7 @@
   
         // Moves the offset forward by one share, past the scene loaded before this one.
         offset += _divider;
+        _step = LoadStep.ADDITIVE_SCENE;
         toLoad = _additiveScenes[0];
         asyncOperation = Application.LoadLevelAdditiveAsync(toLoad);
         updater -= CheckAsyncOperationProgress;
@@ -553,26 +606,41 @@
                 // it.
                 updater = Empty;
 
-                // A finished additive scene leaves the queue. When the queue empties, listeners
-                // hear that the last one is in and the panel hides; otherwise the next one starts.
-                if (_additiveScenes.Contains(toLoad)) {
-                    _additiveScenes.Remove(toLoad);
-                    if (_additiveScenes.Count == 0) {
-                        lastAdditiveSceneLoaded.Dispatch();
-                        RemoveLoadingPanel();
-					}
-					
-                    else {
-                        LoadAdditiveScene();
-                    }
+                // A finished additive scene leaves the queue before the next step is chosen.
+                if (_step == LoadStep.ADDITIVE_SCENE) {
+                    _additiveScenes.RemoveAt(0);
                 }
 
-                // Only a finished scene listed in MaskedScenes leads on to the main scene; this is
-                // the step after the loading scene.
-                if (MaskedScenes.Contains(toLoad)) {
-                    LoadMainScene();
-                }
+                StartNextStep();
             }
+    }
+
+    /// <summary>
+    /// Chooses what follows a finished load. A waiting change comes first, then the main scene after
+    /// a loading scene listed in MaskedScenes, then the queued scenes. With nothing left, the change
+    /// ends and the panel hides.
+    /// </summary>
+    private void StartNextStep()
+    {
+        if (_pendingChange != null) {
+            BeginChange(_pendingChange);
+        }
+        else if (_step == LoadStep.LOADING_SCENE && MaskedScenes.Contains(toLoad)) {
+            LoadMainScene();
+        }
+        else if (_additiveScenes.Count > 0) {
+            LoadAdditiveScene();
+        }
+        else {
+            _currentChange = null;
+            if (_step == LoadStep.ADDITIVE_SCENE) {
+                lastAdditiveSceneLoaded.Dispatch();
+            }
+            // A listener may have begun another change just now, and that one needs the panel.
+            if (asyncOperation == null) {
+                RemoveLoadingPanel();
+            }
+        }
     }
 
     private AsyncOperation asyncOperation;
